A vocabulary's categories can only be added one at a time or wiped out all together. There is no way to take a single category off a word, or to ask whether a word already carries a category, without rebuilding the whole list. This matters when one category is unticked in the vocabulary editor, or when a category is deleted from the dictionary. The saved category ids and the resolved category instances have to stay in step. That should hold whether or not the vocabulary has been resolved against the dictionary yet, and whether an id was added more than once.

The class keeps categories twice. `CategoryIds` is what gets saved. `Categories` is the `[XmlIgnore]` list of instances. That list is filled either by `FromMementoComplete`, which filters the dictionary's list by the saved ids, or by `AddCategory`, which appends to both lists together. The only other operation is `ClearCategories`, which empties both. So the public surface for categories is "add one" or "remove all", and nothing in between.

That gap shows in how the vocabulary editor works today. It calls `currentVocabulary.ClearCategories()` and then walks the selected categories, probably re-adding each one. It works, but every small change rebuilds the whole list. The dictionary's own lookup also depends on the ids: it filters with `vocabulary.CategoryIds.Contains(category.Id)`. When a category disappears from the dictionary, the only way to strip it from each vocabulary is to clear everything and re-add the survivors. A caller has to remember the other categories in order to do that.

The obvious shape of the fix is two small members next to `AddCategory` and `ClearCategories`. One answers whether a category is present. The other removes a single category. Both need care because the two lists are not always in the same state.

The first state is before `FromMementoComplete` has run. A vocabulary loaded from XML has its `CategoryIds` filled and `Categories` empty, because the constructor creates an empty list and only resolution fills it. So the presence check must look at `CategoryIds`, not at `Categories`. Otherwise an unresolved vocabulary would report that it has no categories at all. Going by the id also matches how the dictionary already filters vocabularies.

The second state is after resolution. There the instances in `Categories` come from `dictionary.Categories`. The `Category` a caller passes in may be a different object with the same id, for example one picked from a combo box filled from another copy. So removal must match instances by `Id` and not by reference. A plain `Categories.Remove(category)` would silently leave the resolved instance behind. The two lists would then drift, and `AllCategories` would keep showing a name whose id is already gone.

The third case is duplicates. The comment on `AddCategory` states that duplicates are not checked, so `CategoryIds` can hold the same id twice. The comment on `FromMementoComplete` already admits that an id listed twice still yields one category. If removal took out only the first occurrence, a vocabulary with ids 1, 2, 1 would keep an id of 1 while its resolved list had already lost that category. After the next load it would come back. I use `RemoveAll` with an id predicate on both lists, so every occurrence goes. `List<T>.RemoveAll` is standard and returns a count, so I can report whether anything was removed without searching twice.

The return value is a bool that is true when at least one id was removed. It is based on `CategoryIds`, not on `Categories`, for the same reason as the presence check: the ids are what gets saved and what the dictionary filters by. A caller that deletes a category from the dictionary can use the result to count the vocabularies affected. The editor can ignore it.

I considered making `AddCategory` skip duplicates by calling the new presence check first. That would change current behaviour: the import form calls `AddCategory` today, and an import that adds the same category twice would produce a different id list. The task does not ask for that. I keep `AddCategory` exactly as it is and only extend its comment, so a caller who wants to avoid duplicates knows the check now exists. I also leave `ClearCategories` untouched. Removing the last category with the new method leaves both lists empty, which is the same state `ClearCategories` produces.

I also considered accepting a bare id instead of a `Category`. The class's only category mutator that takes an argument, `AddCategory`, takes a `Category`, and callers hold category objects from the dictionary. Taking the object keeps the style consistent, and matching on its `Id` internally gives the by-id semantics anyway. I add no second overload. Passing null throws a `NullReferenceException` on `category.Id`, the same as `AddCategory` does today, except that removal from a vocabulary with no saved ids never evaluates `category.Id` and returns false.

Take an example. Add animals with id 3, then food with id 5. `CategoryIds` is 3, 5 and `AllCategories` is "animals, food". Today, dropping animals means `ClearCategories()` and then `AddCategory(food)`, and the caller has to know food was there. With the new method, removing animals leaves `CategoryIds` as 5 and `AllCategories` as "food", and it returns true. A second call returns false and changes nothing. The presence check gives true for food and false for animals.

The second example covers duplicates and unresolved state. A freshly deserialised vocabulary has `CategoryIds` 1, 2, 1 and an empty `Categories`. Today there is no way to ask about or drop category 1 short of clearing all. With the change, the presence check for id 1 is true even though nothing is resolved. Removing it leaves `CategoryIds` as 2, `Categories` still empty, and returns true. After `FromMementoComplete`, `Categories` then resolves to just category 2 instead of bringing category 1 back.

Tests should pin down these behaviours. Removal of a category added once returns true and updates `AllCategories`. Removal of a missing category returns false and leaves both lists unchanged. A duplicated id is fully removed. Removal works with a different `Category` instance that shares the id. The presence check answers correctly before `FromMementoComplete`. The existing assertion that `AllCategories` equals "animals" must keep passing, since nothing about adding, resolving or joining names changes.

@@ -61,9 +61,19 @@
             Categories = dictionary.Categories.FindAll(category => CategoryIds.Contains(category.Id));
         }
 
+        /// <summary>
+        /// Tells whether the category's id is saved for this vocabulary; looks at the ids, so it also
+        /// works before FromMementoComplete has resolved them
+        /// </summary>
+        public bool HasCategory(Category category)
+        {
+            return CategoryIds.Contains(category.Id);
+        }
+
         public void AddCategory(Category category)
         {
-            // Ids and instances are changed together to stay in step; duplicates are not checked.
+            // Ids and instances are changed together to stay in step; duplicates are not checked,
+            // call HasCategory first to avoid them.
             CategoryIds.Add(category.Id);
             Categories.Add(category);
         }
@@ -72,6 +82,20 @@
         {
             CategoryIds.Clear();
             Categories.Clear();
+        }
+
+        /// <summary>
+        /// Removes the category's id and every resolved instance carrying that id, so both lists stay in step
+        /// </summary>
+        /// <returns>True if the id was saved for this vocabulary</returns>
+        public bool RemoveCategory(Category category)
+        {
+            // An id added more than once by AddCategory is removed in all its places.
+            int removedIds = CategoryIds.RemoveAll(id => id == category.Id);
+            // Matched by id, not by reference: after FromMementoComplete the instances come from the
+            // dictionary's list and may be other objects than the one passed in.
+            Categories.RemoveAll(resolved => resolved.Id == category.Id);
+            return removedIds > 0;
         }
 
         #region Grid columns
